The region selector commits the rectangle the instant the mouse button is released. If the drag is a few pixels off, the user cannot fix it. They have to cancel, trigger the selector again and redraw. This is awkward for tight text areas.

After a drag, the selection should stay on screen so the user can adjust it:
- drag inside it to move it,
- use the arrow keys to nudge it (Shift for bigger steps),
- use Ctrl with the arrow keys to resize it,
- draw a new one outside it.

Enter or a double click confirms. Escape and right click still cancel, and the selected region is reported exactly as before.

Today the window moves through a single phase. `OnCanvasMouseDown` records `_startPhysicalPt` and sets `_isDragging`. `OnCanvasMouseMove` redraws the cut-out, outline and badge through `UpdateSelectionVisual`. `OnCanvasMouseUp` normalises the two corners and either calls `CancelSelection` when the size is under 12×10, or stores `new Rectangle(x, y, w, h)` in `SelectedPhysicalRegion`, sets `DialogResult = true` and closes.

Release therefore means "translate this". Nothing between drawing and committing lets the user correct a selection that clipped the first letter of a line. The badge text says as much: "Отпустите для перевода". The only way to correct a drag is to start over.

The coordinator creates the window, probably shows it as a dialog, and reads `SelectedPhysicalRegion` afterwards. It may also call `CancelSelection` from outside. None of that needs to change. The property stays a nullable physical `Rectangle`, it is set only on success, and cancelling still nulls it and closes. What changes is only when the success path fires.

I split the window into drawing and a pending, adjustable selection. A released drag that passes the size check no longer closes the window. It sets `_hasPendingSelection` and stores the rectangle in `_pendingRegion`. A new `ConfirmSelection` does what the tail of `OnCanvasMouseUp` did: assign the property, set `DialogResult = true` and call `Close()`. It is reached by Enter in the key handler, or by a press with `ClickCount >= 2` while a selection is pending.

Setting `DialogResult` stays unguarded, exactly as the old success path had it. Only `CancelSelection` keeps its try/catch.

The visual code needs a small refactor so that drag and pending states share it. `UpdateSelectionVisual` currently derives the physical rectangle from the two points and then converts and draws it inline. I move the conversion and drawing into `ShowSelection(Rectangle phys, string hint)`. `UpdateSelectionVisual` then only computes the normalised rectangle and passes it on with the drag hint.

`ShowSelection` keeps the old arithmetic unchanged:
- subtract the virtual origin and divide by `_dpiScale`,
- keep at least 1 DIP of width and height,
- set `_cutoutGeo.Rect` and the border,
- place the badge 34 DIPs above the selection when `dipY >= 38`, or 8 DIPs below it otherwise, never closer than 8 DIPs to the edge.

The badge text becomes the size followed by a hint. The drag hint changes to "Отпустите, чтобы закрепить", because release no longer translates. The pending hint lists Enter, the arrows and Ctrl.

All adjustments go through one method, `SetPendingRegion`. It first clamps the rectangle to `_virtualBounds`:
- the width and height are capped at the virtual size,
- x is kept between `Left` and `Right - w`,
- y is kept between `Top` and `Bottom - h`.

It then stores the result and redraws. A drawn rectangle is always inside the bounds, because `GetCursorPos` never leaves the virtual screen. Nudges and moves can push it out, though, and an off-screen capture rectangle would be useless to the caller.

Take a virtual screen of (0,0,1920,1080) and a pending (1700,300,300,100). A Right nudge asks for x = 1701. The clamp gives `Right - w` = 1620, so the selection stays flush with the right edge instead of hanging off it.

Moving reuses the existing press handler. When a selection is pending and the press lands inside `_pendingRegion`, the handler takes different state: it records `_moveAnchorPt` and `_moveOriginRegion`, sets `_isMoving` and captures the mouse. Each move then calls `MovePendingRegionTo`, which offsets the origin region by the cursor delta and hands it to `SetPendingRegion`. Release does the same with a fresh `GetCursorPos` reading, just as the drawing path re-reads the cursor on release.

For example, with a pending (200,300,300,100), a press at (250,350) and a release at (400,360), the region becomes (350,310,300,100).

A press outside the pending rectangle starts an ordinary new drag. While no pending selection exists, the hover cursor and badge behave exactly as today. While one exists, hovering switches `Cursor` between `Cursors.SizeAll` and `Cursors.Cross`, so the user can tell which action a press would start. The badge also stays pinned beside the selection instead of chasing the pointer.

A too-small drag needs care, because of the double click. A click outside the pending selection starts a new drag that ends at 0×0. If that still cancelled the window, a double click outside the selection could never confirm. Worse, a stray click would throw away a carefully adjusted region.

So when a selection is pending, a too-small drag just redraws the pending one via `SetPendingRegion(_pendingRegion)`. The second click of a double click then arrives with `ClickCount` 2 and confirms. With nothing pending, the old rule stands and the window cancels. For the first drag this keeps today's behaviour: a plain click still closes the selector.

I deliberately do not clear `_hasPendingSelection` when a new drag starts. The restore path needs the old region, and a successful new drag simply overwrites it.

The keyboard handler keeps Escape first and unconditional. Everything else applies only when a selection is pending and neither `_isDragging` nor `_isMoving` is set, so arrows cannot fight a mouse gesture.

The arrow keys map to a unit delta. The step is 10 physical pixels with Shift and 1 without, read from `Keyboard.Modifiers`. With Ctrl held, the delta resizes from the bottom-right corner, with width and height floored at `MinSelectionWidth` and `MinSelectionHeight`. Those constants replace the bare 12 and 10 in the release check, so the minimum confirmed size and the minimum resized size cannot drift apart. Any other key returns unhandled.

Here is one full sequence. The user drags from (500,300) to (200,400). Today that returns (200,300,300,100) and closes at once. With the new flow the window stays open with that pending region. Right moves it to (201,300,300,100). Shift+Down moves it to (201,310,300,100). Ctrl+Right widens it to 301. Enter sets `SelectedPhysicalRegion` to (201,310,301,100) with `DialogResult` true.

The size floor works like this: a 15-pixel-wide selection given Ctrl+Shift+Left would reach 5, so it stops at 12.

`CancelSelection` has to know about the new mouse gesture. If `_isMoving` is set, the capture must be released too. Otherwise an Escape pressed mid-move, or an external cancel from the coordinator, would leave the mouse captured while closing. It also clears `_hasPendingSelection`, then nulls the region as before.

Right click keeps its lambda into `CancelSelection`, so it cancels in every phase, pending included.

Several comments become false and have to be rewritten:
- The file header describes release as storing the region and a too-small drag as always cancelling.
- The property comment says it stays null unless a drag "ends with the left button released".
- The "plain click ... cancels" remark is now only true when nothing is pending.
- The worked DIP example belongs on `ShowSelection` now.

Tests should pin down several behaviours:
- Release no longer closes the window or sets the property.
- Enter and a double click confirm the current pending rectangle.
- A move is applied by exact cursor delta.
- Nudges step by 1, or 10 with Shift.
- Ctrl resizes with the 12×10 floor.
- Clamping holds at all four virtual edges, including a negative virtual origin.
- A tiny drag while pending restores rather than cancels.
- Escape during a move leaves no capture and a null region.

@@ -3,9 +3,11 @@
  * whole virtual desktop. Every point comes from GetCursorPos in physical screen pixels and is
  * converted to canvas DIPs using the DPI scale read once the window handle exists. While dragging,
  * the visuals are redrawn on each move: a dim layer with a cut-out, a blue outline and a badge
- * showing the size. On release, a large enough rectangle is stored in SelectedPhysicalRegion with
- * DialogResult true. Escape, a right click or a too-small drag goes through CancelSelection, which
- * leaves the region null.
+ * showing the size. On release, a large enough rectangle stays on screen as a pending selection
+ * that can be moved by dragging inside it, nudged with the arrow keys or resized with Ctrl and the
+ * arrow keys. Enter or a double click stores it in SelectedPhysicalRegion with DialogResult true.
+ * Escape, a right click, or a too-small drag while no selection is pending goes through
+ * CancelSelection, which leaves the region null.
  */
 using System;
 using System.Windows;
@@ -48,10 +50,29 @@
         /// </summary>
         private Rectangle _virtualBounds;
         /// <summary>
-        /// Stays null unless a drag of at least 12×10 physical pixels ends with the left button
-        /// released.
+        /// Stays null unless a region of at least 12×10 physical pixels is drawn and then confirmed
+        /// with Enter or a double click.
         /// </summary>
         public Rectangle? SelectedPhysicalRegion { get; private set; } = null;
+
+        // Smallest selection, in physical pixels, that is kept instead of cancelling.
+        private const int MinSelectionWidth = 12;
+        private const int MinSelectionHeight = 10;
+
+        /// <summary>
+        /// Set once a large enough drag has been released. The region then stays on screen, in
+        /// physical pixels, until Enter or a double click confirms it.
+        /// </summary>
+        private bool _hasPendingSelection = false;
+        private Rectangle _pendingRegion;
+
+        /// <summary>
+        /// True while a pending selection is being dragged to a new place; the anchor and origin
+        /// record, in physical pixels, where that move started.
+        /// </summary>
+        private bool _isMoving = false;
+        private NativeMethods.POINT _moveAnchorPt;
+        private Rectangle _moveOriginRegion;
         
         // DPI Scaling factor for converting physical screen units to WPF DIPs
         private double _dpiScale = 1.0;
@@ -204,16 +225,78 @@
             {
                 e.Handled = true;
                 CancelSelection();
-            }
+                return;
+            }
+
+            // The other keys only refine or confirm a selection that has already been released.
+            if (!_hasPendingSelection || _isDragging || _isMoving)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+                return;
+            }
+
+            int dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -1; break;
+                case Key.Right: dx = 1; break;
+                case Key.Up: dy = -1; break;
+                case Key.Down: dy = 1; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            // Each press moves one physical pixel, or ten with Shift held.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            int step = (modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            Rectangle region = _pendingRegion;
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                // Ctrl resizes from the bottom-right corner instead, never below the minimum size.
+                region.Width = Math.Max(MinSelectionWidth, region.Width + dx * step);
+                region.Height = Math.Max(MinSelectionHeight, region.Height + dy * step);
+            }
+            else
+            {
+                region.X += dx * step;
+                region.Y += dy * step;
+            }
+            SetPendingRegion(region);
         }
 
         private void OnCanvasMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Reads the cursor in physical pixels so the result matches the units of
             // _virtualBounds. If the read fails, the press is ignored.
-            if (!NativeMethods.GetCursorPos(out _startPhysicalPt))
-                return;
-
+            if (!NativeMethods.GetCursorPos(out NativeMethods.POINT pressPt))
+                return;
+
+            if (_hasPendingSelection)
+            {
+                // A double click anywhere confirms the pending selection as it stands.
+                if (e.ClickCount >= 2)
+                {
+                    ConfirmSelection();
+                    return;
+                }
+
+                // A press inside the pending selection picks it up to move it; a press outside
+                // starts drawing a new one.
+                if (_pendingRegion.Contains(pressPt.X, pressPt.Y))
+                {
+                    _moveAnchorPt = pressPt;
+                    _moveOriginRegion = _pendingRegion;
+                    _isMoving = true;
+                    CaptureMouse();
+                    return;
+                }
+            }
+
+            _startPhysicalPt = pressPt;
             _currentPhysicalPt = _startPhysicalPt;
             _isDragging = true;
             // Capture keeps move and release events coming even if the pointer leaves the window.
@@ -228,9 +311,25 @@
             if (!NativeMethods.GetCursorPos(out _currentPhysicalPt))
                 return;
 
+            if (_isMoving)
+            {
+                MovePendingRegionTo(_currentPhysicalPt);
+                return;
+            }
+
             // Before a drag starts, moves only make the badge follow the cursor.
             if (!_isDragging)
             {
+                if (_hasPendingSelection)
+                {
+                    // While a selection waits for confirmation the badge stays beside it, and the
+                    // cursor shows whether a press would move it or draw a new one.
+                    Cursor = _pendingRegion.Contains(_currentPhysicalPt.X, _currentPhysicalPt.Y)
+                        ? Cursors.SizeAll
+                        : Cursors.Cross;
+                    return;
+                }
+
                 // Sync floating HUD position immediately while cursor translates
                 double currentDipX = (_currentPhysicalPt.X - _virtualBounds.Left) / _dpiScale;
                 double currentDipY = (_currentPhysicalPt.Y - _virtualBounds.Top) / _dpiScale;
@@ -244,6 +343,17 @@
 
         private void OnCanvasMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (_isMoving)
+            {
+                _isMoving = false;
+                ReleaseMouseCapture();
+                // Like a drawn selection, a moved one takes its final place from the cursor at
+                // release.
+                if (NativeMethods.GetCursorPos(out NativeMethods.POINT releasePt))
+                    MovePendingRegionTo(releasePt);
+                return;
+            }
+
             if (!_isDragging) return;
 
             _isDragging = false;
@@ -259,22 +369,66 @@
             int w = Math.Abs(_currentPhysicalPt.X - _startPhysicalPt.X);
             int h = Math.Abs(_currentPhysicalPt.Y - _startPhysicalPt.Y);
 
-            // A plain click gives 0×0, so it cancels instead of returning an empty region.
-            if (w < 12 || h < 10)
-            {
+            // A plain click gives 0×0. With a selection pending it only brings that selection
+            // back; otherwise it cancels instead of returning an empty region.
+            if (w < MinSelectionWidth || h < MinSelectionHeight)
+            {
+                if (_hasPendingSelection)
+                {
+                    SetPendingRegion(_pendingRegion);
+                    return;
+                }
                 CancelSelection();
                 return;
             }
 
-            SelectedPhysicalRegion = new Rectangle(x, y, w, h);
+            // The drawn region is kept for adjustment; it is reported only once confirmed.
+            _hasPendingSelection = true;
+            SetPendingRegion(new Rectangle(x, y, w, h));
+        }
+
+        /// <summary>
+        /// Reports the pending selection to the owner and closes the window.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (!_hasPendingSelection) return;
+
+            SelectedPhysicalRegion = _pendingRegion;
             DialogResult = true;
             Close();
         }
 
         /// <summary>
-        /// Redraws the drag state. With origin (0,0) and scale 1.5, physical (200,300,300,100)
-        /// becomes DIPs (133.3,200,200,66.7), and this rectangle is used for both the cut-out and
-        /// the outline.
+        /// Stores a new pending region, kept inside the virtual desktop, and redraws it. A region
+        /// pushed past the right edge of (0,0,1920,1080) with width 300 stops at x = 1620.
+        /// </summary>
+        private void SetPendingRegion(Rectangle region)
+        {
+            int w = Math.Min(region.Width, _virtualBounds.Width);
+            int h = Math.Min(region.Height, _virtualBounds.Height);
+            int x = Math.Max(_virtualBounds.Left, Math.Min(region.X, _virtualBounds.Right - w));
+            int y = Math.Max(_virtualBounds.Top, Math.Min(region.Y, _virtualBounds.Bottom - h));
+
+            _pendingRegion = new Rectangle(x, y, w, h);
+            ShowSelection(_pendingRegion,
+                "Enter — перевести  |  Стрелки — сдвиг, Ctrl — размер  |  Esc — отмена");
+        }
+
+        /// <summary>
+        /// Shifts the region picked up at the last press by the cursor's travel since then.
+        /// </summary>
+        private void MovePendingRegionTo(NativeMethods.POINT pt)
+        {
+            SetPendingRegion(new Rectangle(
+                _moveOriginRegion.X + (pt.X - _moveAnchorPt.X),
+                _moveOriginRegion.Y + (pt.Y - _moveAnchorPt.Y),
+                _moveOriginRegion.Width,
+                _moveOriginRegion.Height));
+        }
+
+        /// <summary>
+        /// Redraws the drag state from the start point and the current cursor point.
         /// </summary>
         private void UpdateSelectionVisual()
         {
@@ -283,13 +437,24 @@
             int physW = Math.Abs(_currentPhysicalPt.X - _startPhysicalPt.X);
             int physH = Math.Abs(_currentPhysicalPt.Y - _startPhysicalPt.Y);
 
+            ShowSelection(new Rectangle(physX, physY, physW, physH),
+                "Отпустите, чтобы закрепить  |  Esc — отмена");
+        }
+
+        /// <summary>
+        /// Draws a physical rectangle as cut-out, outline and badge. With origin (0,0) and scale
+        /// 1.5, physical (200,300,300,100) becomes DIPs (133.3,200,200,66.7), and this rectangle is
+        /// used for both the cut-out and the outline.
+        /// </summary>
+        private void ShowSelection(Rectangle phys, string hint)
+        {
             // Convert to WPF Canvas relative coordinates (DIPs)
-            double dipX = (physX - _virtualBounds.Left) / _dpiScale;
-            double dipY = (physY - _virtualBounds.Top) / _dpiScale;
+            double dipX = (phys.X - _virtualBounds.Left) / _dpiScale;
+            double dipY = (phys.Y - _virtualBounds.Top) / _dpiScale;
             // Width and height of at least 1 DIP keep the outline and cut-out present at the
             // moment of the press, when the size is still zero.
-            double dipW = Math.Max(1, physW / _dpiScale);
-            double dipH = Math.Max(1, physH / _dpiScale);
+            double dipW = Math.Max(1, phys.Width / _dpiScale);
+            double dipH = Math.Max(1, phys.Height / _dpiScale);
 
             // Update dim overlay cutout geometry
             _cutoutGeo.Rect = new System.Windows.Rect(dipX, dipY, dipW, dipH);
@@ -301,7 +466,7 @@
             _selectionBorder.Height = dipH;
 
             // Update floating text overlay to show physical pixel resolution dimensions
-            _hudText.Text = $"{physW} × {physH} пикс.  |  Отпустите для перевода  |  Esc — отмена";
+            _hudText.Text = $"{phys.Width} × {phys.Height} пикс.  |  {hint}";
 
             // Reposition floating badge to smart location (avoiding screen clipping)
             double hudTop = (dipY >= 38) ? (dipY - 34) : (dipY + dipH + 8);
@@ -318,11 +483,13 @@
         /// </summary>
         public void CancelSelection()
         {
-            if (_isDragging)
+            if (_isDragging || _isMoving)
             {
                 _isDragging = false;
+                _isMoving = false;
                 ReleaseMouseCapture();
             }
+            _hasPendingSelection = false;
             SelectedPhysicalRegion = null;
             // Setting DialogResult throws when the window was not opened with ShowDialog, so the
             // error is swallowed and Close still runs.
